The camera in Cameraa can jump past where it is meant to stop. After a long frame, or when it lags far behind, the squared catch-up speed can carry it past the character in a single step, and the character is then killed for no fault of the player. The sideways correction can also overshoot the side offset and swing back and forth. Near the side bound it stalls short instead, because the bound check treats a per-second speed as a distance. Each frame's step should end on its target or bound, never past it.

Update builds a velocity in tempoSpeed and applies it once at the end as tempoSpeed*Time.deltaTime. The forward part comes from differDlina, the lag behind MainCharacter.distanceTravelled less offset. When that lag is above 1, the velocity is speedOfCamera*differDlina*differDlina; otherwise it is plain speedOfCamera. The sideways part, used when the z gap is above .7 and the character is not on a log, is checkIfOver*absDifference. checkIfOver is the signed speedToSide scaled by the absolute deltaTimeCoeff. Neither part is compared with the distance it is meant to close, so the step a frame actually makes can be larger than the gap itself.

For the forward axis, overshoot happens as soon as speedOfCamera.x*differDlina*differDlina*dt is greater than differDlina, which means speedOfCamera.x*differDlina*dt is greater than 1. The scene sets offset to 4 and startSpeedOfCamera to (0.3, 0, 0). Take a lag of 40 and a frame of 0.1 s. The velocity is 0.3*1600 = 480, so the step is 48, which is 8 past the zero-lag point. The camera lands at distanceTravelled - 4 + 8. If the character's x roughly equals distanceTravelled, which is probably how the two relate, the character is now about 4 behind the camera. On the next frame the check that the character is less than 2 ahead fires and MainCharacterKilled runs. A hitch in frame time kills the player. SpeedUpCamera makes this worse: every call adds 0.2 to the x speed, so the lag needed to overshoot keeps shrinking.

The sideways axis has the same flaw in a milder form. The step in z is speedToSide.z*|deltaTimeCoeff|*absDifference*dt. With speedToSide at (0, 0, 1), it overshoots whenever |deltaTimeCoeff|*dt is above 1. With a large coefficient, say 20, and a 0.1 s frame, a gap of 3 gives a velocity of 60 and a step of 6. That lands 3 on the other side. The next frame sees a gap of -3 and swings back, so the camera oscillates instead of settling.

The side bound check is wrong in a different way. It tests myTransform.position.z + checkIfOver.z against mainChar.maximumOffsetSide. checkIfOver.z is a per-second speed, not the distance moved this frame. With speedToSide.z of 1 and a coefficient of 1, the camera refuses to move up once it is within 1 unit of the bound, even though the frame's real step might be a few hundredths. Take the bound at 5, z at 4.5 and a gap of 2 upward: 4.5 + 1 = 5.5 is over 5, so nothing happens. The camera stalls short of the bound for as long as the character stays out there.

One fix looks tempting: multiply everything by Time.deltaTime earlier and restructure Update around displacements instead of velocities. But the final line already turns tempoSpeed into a displacement, and the log branch adds a velocity too. Keeping tempoSpeed as a velocity and capping each part against a distance limit changes much less. I want a velocity whose step this frame covers at most a given distance along a given axis. If velocity*Time.deltaTime along that axis is greater than the limit, the whole vector is scaled by limit/step. The direction is kept, and the step lands exactly on the limit. I scale the whole vector, not just one component, because speedOfCamera is built from the public Vector3 fields startSpeedOfCamera and speepUpCamera, and speedToSide is a public Vector3 field, so they could carry other components. Scaling everything keeps the camera on the same line of motion.

This becomes one private static helper, LimitSpeed(speed, limit, axis), placed before TurnMusicOff. It takes the axis as an index into the Vector3, 0 for x and 2 for z. It takes the absolute step along that axis, so the direction of travel does not matter for the gap limit. If the step is zero or already fits, the velocity comes back unchanged. That covers a frame with no elapsed time, such as a time scale of 0, and also avoids dividing by zero. If the limit is 0 or less, it returns Vector3.zero, which stops the step. When the function reaches the division, step is greater than limit and limit is positive, so the divisor is positive.

In the forward branch the limit is differDlina itself. That branch only runs when differDlina is above 1, so the limit is always positive there. The most the camera can do in one frame is reach zero lag. The plain-speed branch, for a lag of 1 or less, stays uncapped. The camera is meant to keep creeping forward even when it has caught up, because that constant pressure is the point of the game. Capping that branch would let a standing character stop the camera forever. Rerunning the earlier case of lag 40 and a 0.1 s frame: the velocity of 480 becomes 400, the step is exactly 40, and the camera sits 4 behind distanceTravelled. That is where offset says it should be. With lag 10 and a 0.02 s frame, the velocity is 30 and the step 0.6, below 10, so nothing changes. Ordinary frames behave exactly as before.

On the sideways axis the limit starts as absDifference, the gap to MainCharacter.distanceToTheSide + normalZ. When the step goes upward (checkIfOver.z above 0), the limit is also reduced to the room left below maximumOffsetSide. This replaces the old all-or-nothing test. The camera now moves up until its step would cross the bound and then lands on the bound. If the camera is at or above the bound, that room is 0 or negative, the helper returns zero, and the camera does not climb any further. The old code also refused upward steps at the bound, so that does not change. Upward movement is now checked against a real distance instead of a speed.

A downward step carries no upper-bound limit, only the gap limit. That keeps the existing comment's claim that only the upper bound is checked true. I reword the comment so it describes the cap rather than a yes-or-no test. One case behaves differently on purpose. Before, a camera more than checkIfOver.z above the bound could not move down, because z plus a negative step was still above the bound. Now it can move down toward the character, which is the direction that brings it back within bounds.

I leave the log branch alone, where tempoSpeed gets .75f*mainChar.speedOnBrevno*MainCharacter.deltaTimeCoeff. It is not a correction toward a target but a follow of the log's own motion, so there is no gap to cap it against. The .7 dead zone also stays. It sets when the correction starts; the new cap only affects how far one step may go.

The header comment describes what the camera does, so it gets one more sentence: no frame's step carries the camera past the caught-up point, past the side offset, or above the side bound. The inline comment on the squared catch-up gains a sentence about the cap, and the sideways comment now says the step ends on the offset or on maximumOffsetSide.

None of this touches the public surface. GameStart and GameOver, which are called from elsewhere, keep their signatures and behaviour. Scene setup still assigns offset, startSpeedOfCamera, speepUpCamera, startPosition and speedToSide. The scripted checks for SpeedUpCamera and the two TurnMusicOff toggles do not go through Update's movement at all, so their results stay the same. positionCameraX is still written after the position changes.

A test should pin the forward cap. Set the camera lag so that speed.x*lag*dt is above 1, for example lag 40, speed 0.3 and dt 0.1. Then the camera x after the frame equals distanceTravelled - offset exactly, and the character is not killed on the next frame. A small-lag case should show the position changes exactly as before. For the side, one case has the camera 0.5 below maximumOffsetSide with an upward gap of 2: the camera must move, and must never end above the bound. Another case has a large coefficient: z must end on the target offset, not on the other side of it.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera forward along x every frame while it is enabled. Its speed grows with the
  * square of how far it lags behind the character's travelled distance, and it steers sideways in z
- * toward the character's side offset. If the character is less than 2 units ahead in x, it calls
+ * toward the character's side offset. No single frame's step carries it past the point where it
+ * has caught up, past the side offset, or above the side bound, even when a frame is long.
+ * If the character is less than 2 units ahead in x, it calls
  * MainCharacterKilled and disables itself. It also toggles global audio and its icons.
  */
 using UnityEngine;
@@ -103,11 +105,13 @@
 
 		differDlina = MainCharacter.distanceTravelled - myTransform.position.x - offset;
 		// Lag beyond 1 scales the speed by its square, so a lag of 3 gives 9 times speedOfCamera;
-		// a lag of 1 or less uses the plain speed.
+		// a lag of 1 or less uses the plain speed. The catch-up is capped so that this frame's
+		// step never carries the camera past the point where the lag is zero; the plain speed
+		// is not capped, so the camera keeps creeping forward once it has caught up.
 		if (differDlina > 1)
-        	tempoSpeed += speedOfCamera*differDlina*differDlina;
-			else
-        	tempoSpeed += speedOfCamera;
+			tempoSpeed += LimitSpeed(speedOfCamera*differDlina*differDlina, differDlina, 0);
+		else
+			tempoSpeed += speedOfCamera;
 
 
 		difference = MainCharacter.distanceToTheSide + normalZ - myTransform.position.z;
@@ -118,10 +122,13 @@
         if ((absDifference >.7f)&& (!mainChar.touchingBrevno))
         {            
             checkIfOver = (difference > 0 ? 1 : -1) * speedToSide * Mathf.Abs(MainCharacter.deltaTimeCoeff);
-            // Takes the sideways step only if it stays within maximumOffsetSide; only the upper
-            // bound is checked.
-            if (myTransform.position.z + checkIfOver.z <= mainChar.maximumOffsetSide)
-				tempoSpeed += checkIfOver*absDifference;
+            // Caps the sideways step so that it ends on the character's side offset rather than
+            // past it, and, when moving up, on maximumOffsetSide rather than past it; only the
+            // upper bound is checked.
+            float sideLimit = absDifference;
+            if (checkIfOver.z > 0)
+                sideLimit = Mathf.Min(sideLimit, mainChar.maximumOffsetSide - myTransform.position.z);
+			tempoSpeed += LimitSpeed(checkIfOver*absDifference, sideLimit, 2);
         }
 		else if (mainChar.touchingBrevno)
 		{
@@ -136,6 +143,25 @@
 	}
 
 
+	// Caps a velocity so that the step it makes this frame, speed*Time.deltaTime, covers at most
+	// limit along the given axis (0 for x, 2 for z), whichever way it points. The whole vector is
+	// scaled, so its direction stays the same and the step lands exactly on the limit. A velocity
+	// that already fits, or a frame with no elapsed time, is returned unchanged; a limit of 0 or
+	// less stops the step.
+	private static Vector3 LimitSpeed(Vector3 speed, float limit, int axis)
+	{
+		float step = Mathf.Abs(speed[axis])*Time.deltaTime;
+
+		if (step <= 0 || step <= limit)
+			return speed;
+
+		if (limit <= 0)
+			return Vector3.zero;
+
+		return speed*(limit/step);
+	}
+
+
     public void TurnMusicOff()
     {
         // Flips the state on each call despite the name, so it also turns sound back on.
